A saved lesson matrix line with one damaged value loads with wrong settings. The unreadable value becomes 0 or false, so element colours switch off, period columns lose their width or disappear, and coupling columns end up sharing a position.

A value that cannot be read should leave that setting at its normal default. The same goes for a grouping or cell display number that matches no known choice. A coupling column without a readable position should get one that no other column uses. Intact lines must load as today, lines with too few fields must still be rejected, and the saved format must not change.

FromString starts from a fresh LessonMatrixSettings, so every property already holds a sensible value before the first field is read. The reading then throws that value away. Apart from the date, the name and the coupling columns, each field goes through int.TryParse or bool.TryParse into a shared local, parsed or parsedBool, and the local is assigned whether or not the parse worked. TryParse writes 0 or false on failure, so a damaged field does not fall back to the default. It silently becomes a different setting.

For some fields the two outcomes coincide, because the default is false or 0 anyway. For others they do not. The constructor sets UseElementFarben and ProposalWhenQuestionMark to true. If field 20 holds "Tru" instead of "True", the present code stores false in UseElementFarben and the user loses the element colours. With the new reading, ReadBool gets "Tru" together with the current value true and gives back true. A field that really says "False" still gives false.

The period columns show the worst case, because their setters are guarded. Take field 26 as "x" and field 27 as "False", which means weekly is unreadable and yearly is off. Today weekly is parsed as false, and the setter accepts that because yearly is still on. The False for yearly is then ignored because weekly is already off. The result is yearly shown and weekly hidden, the exact opposite of what the readable half of the line says. With a fallback, weekly keeps true, and the False for yearly is honoured.

The three widths after them have the same flaw. An unreadable WeeklyPeriodsColumnWidth becomes 0, which probably leaves the user with a column that is on but too narrow to see. Keeping the constructor value is the better answer, and it needs no knowledge in FromString of what that value is.

So I pass the current property value as the fallback for each read. ReadInt and ReadBool take the text and the fallback and return one of the two. This removes the shared locals, and each field that went through them becomes one statement that names its index once and its property twice. I could instead test every TryParse result inside FromString, as the Datum field already does with dateResult.Success, but that would put about thirty if blocks in one method. Datum itself needs nothing, since a bad date already keeps the default.

A second option is to treat any unreadable field as a broken line and return null, the way a line with fewer than 25 fields is treated. That is too harsh. One bad width would cost the user a whole named view with all its other choices, and callers would get null where they get an object today. The length check stays exactly as it is.

Gruppierung needs slightly more. Its number is cast without a check, so "7" produces a GruppierungEnum value that is none of KEINE_GRUPPIERUNG, STUNDENTAFELN and ABTEILUNGEN. The controller compares against STUNDENTAFELN and has a case for ABTEILUNGEN, so such a value probably behaves like no grouping while not being equal to it. ReadMember accepts a number only if the enum defines it and otherwise returns the fallback. "7" then gives KEINE_GRUPPIERUNG, which is 0 and the default, while "2" still gives ABTEILUNGEN. Zellen gets the same treatment.

I leave SpaltenArt and ZeilenArt without a membership check. Their type, LessonMatrixDataType, is declared elsewhere, and whether it allows combined or otherwise unnamed values still has to be checked. An unreadable text there keeps the current value like everywhere else, but a readable number is cast as before. For the two enums that belong to this class I can be strict without risk to valid lines.

The coupling columns cannot be solved by the fallback alone. Visibility and width can: an unreadable width keeps -1 rather than turning into 0. A position is different, because its default is the column's own index and another column may legitimately have been moved there. Restoring the default blindly can produce exactly the clash I want to avoid.

Suppose there are three columns and the field reads "True,50,1;True,60,x;True,70,0". Today the x becomes 0, so columns 1 and 2 both claim position 0. A plain fallback would put column 1 at position 1, where column 0 already is. What is wanted is position 2, the only one left. The loop therefore records in positionRead which positions were really read, and PlaceUnreadColumns settles the rest afterwards, giving 1, 2, 0.

PlaceUnreadColumns first takes the readable positions out of the free list. Each remaining column then keeps its own index if that is still free, and only the displaced ones receive the lowest free position. The free list cannot run out, because every readable column takes at most one entry from it, which leaves at least one for each of the others. Readable positions are never touched, even if two of them are equal in the saved line, because changing values that were read correctly is not part of this.

The same step covers groups that are missing or do not have three parts, since they also have no readable position. If the groups that are present use only their own range, the missing columns keep their index exactly as today. The outcome differs only when a present group already occupies that index, and there today's result is two columns in one place.

ToString needs no change, since nothing about what is written or in which order is different. The early returns for lines with 25 fields and for lines with 26 to 30 fields also stay, so shorter lines keep loading with defaults for what they lack. The comment above the enums says that FromString stores the numbers, which is the wrong way round, and it should now also mention that unknown numbers are ignored. The constructor deserves a remark that its values serve as fallbacks, because changing one there now also affects how damaged lines load.

Tests should first pin that an intact line survives FromString followed by ToString unchanged, including one with weekly off and one with yearly off. Then I would damage one field at a time: "Tru" for UseElementFarben, "x" for weekly with yearly False, "7" for Gruppierung, and an empty width. The position example belongs there too, adapted to the actual number of columns, together with a line with fewer groups than columns. A line with 24 fields must still give null.

@@ -72,8 +72,8 @@
         public bool KopplungMarkieren { get; set; }
 
         /// <summary>
-        /// FromString stores the numeric value of these enums. Reordering or inserting members
-        /// changes how saved lines are read.
+        /// The saved line holds the numeric value of these enums. Reordering or inserting members
+        /// changes how saved lines are read. A saved number without a member is ignored.
         /// </summary>
         public enum GruppierungEnum   
         {KEINE_GRUPPIERUNG, STUNDENTAFELN, ABTEILUNGEN};
@@ -416,6 +416,7 @@
         {
             // Properties not set here keep their type defaults. For example, Datum is the default
             // LocalDate until it is assigned or parsed.
+            // FromString falls back on the values left here when a saved field cannot be read.
             UseElementFarben = true;
             ProposalWhenQuestionMark = true;
             ProposalWhenQualified = false;
@@ -812,18 +813,97 @@
         }
 
         /// <summary>
-        /// Froms the string.
+        /// Reads a whole number from a saved field.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        /// <param name="fallback">The result when the text is not a number.</param>
+        private static int ReadInt(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a truth value from a saved field.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        /// <param name="fallback">The result when the text is neither true nor false.</param>
+        private static bool ReadBool(string text, bool fallback)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the number of an enum member from a saved field.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        /// <param name="enumType">The enum, which must be based on int.</param>
+        /// <param name="fallback">The result when the text is not the number of a member.</param>
+        private static int ReadMember(string text, Type enumType, int fallback)
+        {
+            int value = ReadInt(text, fallback);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives every coupling column without a readable saved position one that no other column
+        /// uses. Positions that were read stay as they are.
+        /// </summary>
+        /// <param name="positionRead">True for each column whose position was read.</param>
+        private void PlaceUnreadColumns(bool[] positionRead)
+        {
+            List<int> free = Enumerable.Range(0, CouplingGridInfo.NumberOfColumns).ToList();
+            for (int i = 0; i < CouplingGridInfo.NumberOfColumns; i++)
+            {
+                if (positionRead[i])
+                {
+                    free.Remove(CouplingColumnPos[i]);
+                }
+            }
+
+            // A column keeps its natural position, set by the constructor, if that is still free.
+            List<int> displaced = new List<int>();
+            for (int i = 0; i < CouplingGridInfo.NumberOfColumns; i++)
+            {
+                if (!positionRead[i] && !free.Remove(i))
+                {
+                    displaced.Add(i);
+                }
+            }
+
+            // Each column takes at most one entry out of free, so there is one left for each of
+            // these.
+            foreach (int column in displaced)
+            {
+                CouplingColumnPos[column] = free[0];
+                free.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads a line written by ToString. A field that cannot be read keeps its default. A line
+        /// with too few fields gives null.
         /// </summary>
         /// <param name="strEinstellung">The string einstellung.</param>
         /// <returns></returns>
         public static LessonMatrixSettings FromString(String strEinstellung)
         {
-            // Fields that fail to parse get 0 or false, because TryParse writes the default into
-            // its out value. Enum casts are not range-checked.
+            // Every read gets the present value as its fallback, so a field that cannot be read
+            // leaves the constructor default in place.
             LessonMatrixSettings settings = new LessonMatrixSettings();
-
-            int parsed;
-            bool parsedBool;
 
             // strEinstellung must not be null. Split does not handle quoting, so a '~' inside Name
             // breaks the layout.
@@ -835,67 +915,46 @@
                 return null;
             }
 
-            int.TryParse(splitted[0], out parsed);
-            settings.AnzahlSpaltenWiederholen = parsed;
-            bool.TryParse(splitted[1], out parsedBool);
-            settings.MatrixMehrzeilig = parsedBool;
-            int.TryParse(splitted[2], out parsed);
-            settings.ColumnWidth = parsed;
+            settings.AnzahlSpaltenWiederholen = ReadInt(splitted[0], settings.AnzahlSpaltenWiederholen);
+            settings.MatrixMehrzeilig = ReadBool(splitted[1], settings.MatrixMehrzeilig);
+            settings.ColumnWidth = ReadInt(splitted[2], settings.ColumnWidth);
             ParseResult<LocalDate> dateResult = LocalDatePattern.Iso.Parse(splitted[3]);
             // On a bad date, Datum keeps the constructor default.
             if (dateResult.Success)
             {
                 settings.Datum = dateResult.Value;
             }
-            int.TryParse(splitted[4], out parsed);
-            settings.DruckHSV = parsed;
-            bool.TryParse(splitted[5], out parsedBool);
-            settings.Fachgruppen = parsedBool;
-            bool.TryParse(splitted[6], out parsedBool);
-            settings.FarbeInDruck = parsedBool;
-            bool.TryParse(splitted[7], out parsedBool);
-            settings.FilterModus = parsedBool;
-            int.TryParse(splitted[8], out parsed);
-            settings.Gruppierung = (GruppierungEnum) parsed;
-            bool.TryParse(splitted[9], out parsedBool);
-            settings.IgnoriertenUntAusblenden = parsedBool;
-            bool.TryParse(splitted[10], out parsedBool);
-            settings.IstSollBilanzAnzeigen = parsedBool;
-            bool.TryParse(splitted[11], out parsedBool);
-            settings.KopplungenInSummeBeruecksichtigen = parsedBool;
-            bool.TryParse(splitted[12], out parsedBool);
-            settings.KopplungMarkieren = parsedBool;
+            settings.DruckHSV = ReadInt(splitted[4], settings.DruckHSV);
+            settings.Fachgruppen = ReadBool(splitted[5], settings.Fachgruppen);
+            settings.FarbeInDruck = ReadBool(splitted[6], settings.FarbeInDruck);
+            settings.FilterModus = ReadBool(splitted[7], settings.FilterModus);
+            settings.Gruppierung = (GruppierungEnum) ReadMember(splitted[8], typeof(GruppierungEnum), (int) settings.Gruppierung);
+            settings.IgnoriertenUntAusblenden = ReadBool(splitted[9], settings.IgnoriertenUntAusblenden);
+            settings.IstSollBilanzAnzeigen = ReadBool(splitted[10], settings.IstSollBilanzAnzeigen);
+            settings.KopplungenInSummeBeruecksichtigen = ReadBool(splitted[11], settings.KopplungenInSummeBeruecksichtigen);
+            settings.KopplungMarkieren = ReadBool(splitted[12], settings.KopplungMarkieren);
             settings.Name = splitted[13];
-            bool.TryParse(splitted[14], out parsedBool);
-            settings.NurAktuelleWoche = parsedBool;
-            bool.TryParse(splitted[15], out parsedBool);
-            settings.RestrictToPageWidth = parsedBool;
-            int.TryParse(splitted[16], out parsed);
-            settings.SpaltenArt = (LessonMatrixDataType) parsed;
-            bool.TryParse(splitted[17], out parsedBool);
-            settings.VorschlagFarblich = parsedBool;
-            int.TryParse(splitted[18], out parsed);
-            settings.ZeilenArt = (LessonMatrixDataType) parsed;
-            int.TryParse(splitted[19], out parsed);
-            settings.Zellen = (ZellenEnum) parsed;
-            bool.TryParse(splitted[20], out parsedBool);
-            settings.UseElementFarben = parsedBool;
-            bool.TryParse(splitted[21], out parsedBool);
-            settings.ProposalWhenQualified = parsedBool;
-            bool.TryParse(splitted[22], out parsedBool);
-            settings.ProposalWhenQuestionMark = parsedBool;
-            bool.TryParse(splitted[23], out parsedBool);
-            settings.ProposalWhenNotFull = parsedBool;
-            int.TryParse(splitted[24], out parsed);
-            settings.GridColumnWidth = parsed;
+            settings.NurAktuelleWoche = ReadBool(splitted[14], settings.NurAktuelleWoche);
+            settings.RestrictToPageWidth = ReadBool(splitted[15], settings.RestrictToPageWidth);
+            // The numbers of SpaltenArt and ZeilenArt are not checked for a matching member.
+            settings.SpaltenArt = (LessonMatrixDataType) ReadInt(splitted[16], (int) settings.SpaltenArt);
+            settings.VorschlagFarblich = ReadBool(splitted[17], settings.VorschlagFarblich);
+            settings.ZeilenArt = (LessonMatrixDataType) ReadInt(splitted[18], (int) settings.ZeilenArt);
+            settings.Zellen = (ZellenEnum) ReadMember(splitted[19], typeof(ZellenEnum), (int) settings.Zellen);
+            settings.UseElementFarben = ReadBool(splitted[20], settings.UseElementFarben);
+            settings.ProposalWhenQualified = ReadBool(splitted[21], settings.ProposalWhenQualified);
+            settings.ProposalWhenQuestionMark = ReadBool(splitted[22], settings.ProposalWhenQuestionMark);
+            settings.ProposalWhenNotFull = ReadBool(splitted[23], settings.ProposalWhenNotFull);
+            settings.GridColumnWidth = ReadInt(splitted[24], settings.GridColumnWidth);
             // Couplingplate
             if (splitted.Length < 26)
             {
                 return settings;
             }
             string[] subSplit = splitted[25].Split(';');
-            // Extra groups are ignored, and missing groups keep their defaults. A group without
-            // exactly three parts is skipped.
+            bool[] positionRead = new bool[CouplingGridInfo.NumberOfColumns];
+            // Extra groups are ignored, and missing groups keep their default visibility and
+            // width. A group without exactly three parts is skipped and counts as missing.
             for (int j = 0; j < CouplingGridInfo.NumberOfColumns && j < subSplit.Length; j++)
             {
                 string[] sub2Split = subSplit[j].Split(',');
@@ -903,38 +962,38 @@
                 {
                     continue;
                 }
-                // TryParse writes straight into the array element, so a bad part becomes false or
-                // 0 rather than the default -1 or i.
-                bool.TryParse(sub2Split[0], out settings.CouplingColumnVisible[j]);
-                int.TryParse(sub2Split[1], out settings.CouplingColumnWidth[j]);
-                int.TryParse(sub2Split[2], out settings.CouplingColumnPos[j]);
-            }
+                settings.CouplingColumnVisible[j] = ReadBool(sub2Split[0], settings.CouplingColumnVisible[j]);
+                settings.CouplingColumnWidth[j] = ReadInt(sub2Split[1], settings.CouplingColumnWidth[j]);
+                // The default position may already belong to another column, so a bad position is
+                // only settled once all the others are known.
+                int position;
+                if (int.TryParse(sub2Split[2], out position))
+                {
+                    settings.CouplingColumnPos[j] = position;
+                    positionRead[j] = true;
+                }
+            }
+            settings.PlaceUnreadColumns(positionRead);
             // The five column fields only come as a block. A line with 26 to 30 fields keeps the
             // defaults for all of them.
             if (splitted.Length < 31)
             {
                 return settings;
             }
-            bool.TryParse(splitted[26], out parsedBool);
             // Goes through the guarded setter. Yearly is still on here, so weekly can be turned
             // off. Yearly can then only be turned off if weekly stayed on.
-            settings.ShowWeeklyPeriods = parsedBool;
-            bool.TryParse(splitted[27], out parsedBool);
-            settings.ShowYearlyPeriods = parsedBool;
-            int.TryParse(splitted[28], out parsed);
-            settings.LessonNumberColumnWidth = parsed;
-            int.TryParse(splitted[29], out parsed);
-            settings.WeeklyPeriodsColumnWidth = parsed;
-            int.TryParse(splitted[30], out parsed);
-            settings.YearlyPeriodsColumnWidth = parsed;
+            settings.ShowWeeklyPeriods = ReadBool(splitted[26], settings.ShowWeeklyPeriods);
+            settings.ShowYearlyPeriods = ReadBool(splitted[27], settings.ShowYearlyPeriods);
+            settings.LessonNumberColumnWidth = ReadInt(splitted[28], settings.LessonNumberColumnWidth);
+            settings.WeeklyPeriodsColumnWidth = ReadInt(splitted[29], settings.WeeklyPeriodsColumnWidth);
+            settings.YearlyPeriodsColumnWidth = ReadInt(splitted[30], settings.YearlyPeriodsColumnWidth);
             // SeparateValuesInCells is the newest field. Lines without it keep false from the
             // constructor.
             if (splitted.Length < 32)
             {
                 return settings;
             }
-            bool.TryParse(splitted[31], out parsedBool);
-            settings.SeparateValuesInCells = parsedBool;
+            settings.SeparateValuesInCells = ReadBool(splitted[31], settings.SeparateValuesInCells);
             return settings;
         }
     }
